A sound with several clips can currently be varied in two ways: each play picks a clip at random, or the clips rotate in their fixed order. Random picks often play the same clip twice in a row, and rotation soon becomes a recognisable pattern. Sound designers need a per-sound choice, off by default, that runs through all clips in random order before any is reused and never plays the same clip twice running when there are several. It should take precedence over rotation, and sounds that play all their clips at once should honour it too. Existing sounds must behave as before.

A config has two ways of choosing a clip today. With IncreaseClipIndexPerCall on, _submitPlay increments _clipIndex, wraps it to 0 at Clips.Length and passes it to the source. With it off, _clipIndex stays at -1 and goes along unchanged. The pool object treats a negative index as a request for a plain random pick over config.Clips, so this second mode has no memory at all.

That lack of memory is the weakness. With three clips, each random pick has a one in three chance of matching the pick before it, which is just what one supplies several clips to avoid. Rotation never repeats back to back, but three clips always give 0, 1, 2, 0, and for a frequent event the ear learns that loop quickly. What is missing sits between the two: random order, with every clip used once before any comes back.

I add a public bool, ShuffleClips, next to IncreaseClipIndexPerCall, because that is where someone setting up a sound already chooses how clips vary. It defaults to false. The scenes that build configs in code set names, events, clips and pitch through object initialisers, so they still compile and keep their present selection. The two flags can both be ticked, so I need a rule: shuffle wins, and the rotation tooltip says so.

The choice belongs in the config and not in the pooled object. A pooled source is handed out for one play and probably reused by a different config later, so it is a poor place to remember what a given sound played last. The config already keeps _clipIndex between calls for the same reason. Play on the source already accepts any index, and a shuffled one is simply a non-negative index within the range of Clips, so nothing has to change on that side.

A cheaper idea would be to keep picking at random and redraw whenever the result equals the previous one. That stops direct repeats, but with three clips it can still bounce between 0 and 1 for a long while and leave 2 unheard. Holding a whole order and walking through it gives both guarantees. The cost is one small int array per config, built only when shuffling is on and allocated anew for each fresh order, which is negligible beside playing audio.

The seam between two orders needs care. If one order is 2, 0, 1 and the next happens to come out as 1, 2, 0, clip 1 would sound twice in a row. So I remember the last shuffled index, and when a new order starts with it I exchange that first entry with a randomly chosen later one. In the example, 1, 2, 0 becomes either 2, 1, 0 or 0, 2, 1. Picking the partner at random, and not always taking the final slot, keeps all the allowed orders equally likely.

Small arrays follow from the same rule. With two clips the seam rule forces strict alternation, which is the only sequence that satisfies both guarantees. With one clip a repeat is unavoidable, so the exchange is skipped and index 0 comes out every time. With no clips, or a null array, the shuffled pick returns -1, the same value an unrotated config passes now, and the pool object checks for missing clips before it indexes. Turning the option on therefore adds no new failure for a single play of a silent config.

Clips is a public field and can be replaced while the game runs. The stored order is only valid for the length it was built for, so I rebuild it whenever the lengths differ. Going from three clips to two halfway through an order would otherwise hand out an index of 2, which the pool object would wrap back onto clip 0. A replacement array of equal length keeps the current order, which is harmless because every index still points at a clip.

PlayAll needs its own decision. At present it switches IncreaseClipIndexPerCall on, so that its loop over Clips.Length visits successive clips, and the flag remains on afterwards. With shuffle on, that side effect is unnecessary, since the shuffled order already supplies distinct indices, so I leave the rotation flag untouched in that case. For a config that does not shuffle, the assignment stays exactly as it is, lasting effect included, because changing it would alter existing sounds.

A shuffled PlayAll also has to cover every clip exactly once per call. If single plays had already used part of an order, the loop would finish that order and cross into the next, possibly doubling one clip and dropping another. Starting a fresh order at the top of each call prevents this. The seam rule still applies there, so the first clip of one group differs from the last clip of the previous group whenever there is more than one.

In _submitPlay the rotation step is skipped when shuffling, and the index is settled into a local before the source is requested, so _clipIndex is never disturbed by shuffled plays. If someone turns shuffling off at runtime, rotation resumes from where it stood. One naming detail matters: the file imports both System and UnityEngine, and each has a Random, so the call is written as UnityEngine.Random.Range. Its integer form excludes the upper bound, hence i + 1 while building the order and the plain length when choosing the exchange partner.

Tests should check properties, not one particular sequence. For a shuffled config with three clips, every consecutive group of three picks from the start should contain 0, 1 and 2 once each, and no two neighbouring picks should match over many groups. A PlayAll call made after one single play should still submit all three. Two clips should alternate, one should always give 0, and none should give -1. Finally, with shuffle off, rotation should still give 0, 1, 2, 0 and the default mode should still pass -1.

@@ -3,7 +3,7 @@
  * each AudioClipConfig's Play to its configured event through Events.AddListener. When an event
  * fires, the config works out the delays and a clip index, takes a pooled AudioClipPoolObject from
  * the controller's static Instance, and hands it itself, the index and the delay. Each config
- * keeps its own rotating clip index from one call to the next.
+ * keeps its own rotating clip index, or its own shuffled order, from one call to the next.
  */
 using System;
 using Assets._SYRILOR.Pool;
@@ -53,8 +53,10 @@
         /// The Vector3 converts implicitly to Vector2, dropping z, so the default range is 1 to 1.
         /// </summary>
         public Vector2 PitchRange = new Vector3(1f,1f);
-        [Tooltip("Each call will increase the clip index instead of randomizing it")]
+        [Tooltip("Each call will increase the clip index instead of randomizing it. Ignored when ShuffleClips is on")]
         public bool IncreaseClipIndexPerCall;
+        [Tooltip("Go through all clips in random order before any is reused, without direct repeats")]
+        public bool ShuffleClips;
         [Tooltip("Play all clips instead of just a random one by default")]
         public bool PlayAll;
         [Tooltip("Distance between clips when all are played")]
@@ -70,9 +72,17 @@
 
         /// <summary>
         /// Starting at -1 makes the first rotating call play index 0. Without
-        /// IncreaseClipIndexPerCall it stays -1 and is passed on as is.
+        /// IncreaseClipIndexPerCall it stays -1 and is passed on as is. With ShuffleClips it is
+        /// neither moved nor passed on.
         /// </summary>
         private int _clipIndex = -1;
+
+        /// <summary>
+        /// Clip indices in the order ShuffleClips plays them, and the place of the next one.
+        /// </summary>
+        private int[] _shuffleOrder;
+        private int _shufflePosition;
+        private int _lastShuffledIndex = -1;
 
         public void Play(object options)
         {
@@ -82,9 +92,18 @@
             }
             else
             {
-                // Once set by a PlayAll call, this flag stays on, so any later single play also
-                // rotates.
-                IncreaseClipIndexPerCall = true;
+                if (ShuffleClips)
+                {
+                    // A fresh order per call, so that every clip is played exactly once even if
+                    // single plays have used up part of the previous order.
+                    _reshuffle();
+                }
+                else
+                {
+                    // Once set by a PlayAll call, this flag stays on, so any later single play
+                    // without ShuffleClips also rotates.
+                    IncreaseClipIndexPerCall = true;
+                }
 
                 for (int i = 0; i < Clips.Length; i++)
                 {
@@ -97,11 +116,11 @@
 
         /// <summary>
         /// The index is advanced and wrapped before a source is requested. With 3 clips, successive
-        /// calls give 0, 1, 2, 0.
+        /// rotating calls give 0, 1, 2, 0. ShuffleClips takes precedence over rotating.
         /// </summary>
         private void _submitPlay(float delay = 0)
         {
-            if (IncreaseClipIndexPerCall)
+            if (!ShuffleClips && IncreaseClipIndexPerCall)
             {
                 _clipIndex++;
                 if (_clipIndex >= Clips.Length)
@@ -110,8 +129,54 @@
                 }
             }
 
+            int clipIndex = ShuffleClips ? _nextShuffledIndex() : _clipIndex;
+
             var newSource = AudioController2.Instance.GetNewAudioSource();
-            newSource.Play(this, _clipIndex, delay);
+            newSource.Play(this, clipIndex, delay);
+        }
+
+        /// <summary>
+        /// Takes the next index of the shuffled order, starting a new order when the current one is
+        /// used up or no longer fits the number of clips. Without clips it gives -1.
+        /// </summary>
+        private int _nextShuffledIndex()
+        {
+            if (Clips == null || Clips.Length == 0)
+            {
+                return -1;
+            }
+
+            if (_shuffleOrder == null || _shuffleOrder.Length != Clips.Length
+                || _shufflePosition >= _shuffleOrder.Length)
+            {
+                _reshuffle();
+            }
+
+            _lastShuffledIndex = _shuffleOrder[_shufflePosition];
+            _shufflePosition++;
+            return _lastShuffledIndex;
+        }
+
+        private void _reshuffle()
+        {
+            _shuffleOrder = new int[Clips.Length];
+            _shufflePosition = 0;
+
+            // System also has a Random, so the Unity one is named in full.
+            for (int i = 0; i < _shuffleOrder.Length; i++)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                _shuffleOrder[i] = _shuffleOrder[other];
+                _shuffleOrder[other] = i;
+            }
+
+            // The new order must not open with the clip that was played last.
+            if (_shuffleOrder.Length > 1 && _shuffleOrder[0] == _lastShuffledIndex)
+            {
+                int other = UnityEngine.Random.Range(1, _shuffleOrder.Length);
+                _shuffleOrder[0] = _shuffleOrder[other];
+                _shuffleOrder[other] = _lastShuffledIndex;
+            }
         }
     }
 }
